The level-dependent power-up tests each check far less than their names promise. The invisibility test only ever runs at level 3, so its 12 s timing says nothing about the other levels. The magnet test runs all five levels inside one run and one loop. It stops at the first failing level, and it checks the two-value coin only with the magnet on. The three-value coin is checked with the magnet off, and only at level 5. Each level should be checked on its own, with both coin values, with the magnet on and off.

Two tests in this class are about behaviour that changes with a power-up's level, and both pin that behaviour down only partly. `MagnetMultipliesCoinsAndMegaCoinPaysByLevel` starts one run and then loops from level 1 to 5. On each pass it sets `GameController.PowerupMagnet` and `GameController.PowerupMagaCoin`, switches the magnet on, and compares the coins gained against two arrays: `{ 2, 2, 4, 4, 6 }` for a `CoinValue.Two` coin and `{ 50, 75, 100, 125, 150 }` for the mega coin. After the loop it turns the magnet off and checks a `CoinValue.Three` coin once, at level 5. `AnInvisibilityLastsByItsLevelWithItsIconBlinkingNearTheEnd` sets `PlayerData.powerupInvisibility = 3` and nothing else. Its waits of 9.5 s, 1 s and 1.6 s are fitted to a 12 s duration.

The invisibility test is named for a duration that depends on the level, but it exercises one level. The comment gives the rule as 8 s plus 2 s for each level above 1. Only level 3, at 12 s, is ever checked. If level 1 lasted 10 s, or level 5 were capped at 12 s, this test would still pass.

The magnet test has the opposite shape with the same result. Five levels share one run and one `[Fact]`. The first wrong value ends the whole test, so a bug at level 2 hides whatever happens at levels 3 to 5. Every level after the first also runs on the state the earlier levels left behind, such as the coin total and the run's elapsed time. The coverage is uneven too. Each level checks the two-value coin only with the magnet on, and the three-value coin is checked once, at level 5, with the magnet off. So nothing confirms that the multiplier scales a coin of another face value, or that a magnet switched off pays face value at the lower levels.

I want each level to be a case of its own with a fresh scene. xUnit is already in use, and `[Theory]` with `[InlineData]` is its standard way to do this. Each level then passes or fails on its own, and a single failure names the level. I considered keeping the loop and collecting the mismatches into one message, but that keeps the shared run and its carried-over state. A theory also matches how every other test here works, each starting a fresh `TestScene` in a using block.

The magnet theory takes three values per case: the level, the magnet multiplier and the mega-coin payout. The old comment and two-coin array fix the multiplier as face value at levels 1 and 2, double at 3 and 4, and triple at 5. That gives 1, 1, 2, 2, 3, and the old two-coin array is exactly twice that. The mega payouts are the old array, 50 plus 25 for each level above 1. Within one case I check both coin values with the magnet on, then the mega coin, then both coin values with the magnet off. At level 3 this gives 4 and 6 with the magnet on, then 100 for the mega coin, then 2 and 3 with the magnet off. At level 5 it gives 6 and 9, then 150, then 2 and 3. The old test checked only the 4 for the two-value coin at level 3, and only the 3 with the magnet off at level 5. I keep the mega coin check with the magnet on, as the old test did. Whether the mega payout depends on the magnet is not something this test claims, and I do not want to assert it.

I keep setting the two static levels after `StartRun` returns, as the old test did. The run start probably loads its power-up levels from stored player data, so setting them earlier might be overwritten. Setting them afterwards is the order already known to work.

Checking one coin means reading `currentCoins`, firing `coinEvent` and comparing the difference. That would now happen four times per case, so I move it into a small static helper next to `StartRun`. The helper takes the controller, the coin value and the expected gain. It uses only `currentCoins`, `coinEvent` and `Vector3.zero`, which the test already calls in exactly that way.

The invisibility theory takes the level alone and computes `duration = 8f + 2f * (level - 1)`. The old waits become relative to that duration. The first wait is `duration - 2.5f`, which leaves 2.5 s and no blinking. The next waits are 1 s, leaving 1.5 s with the blink started, and then 1.6 s, which is 0.1 s past the end. For level 3 the first wait is 12 − 2.5 = 9.5 s, exactly as before, so the level-3 case repeats the old test. For level 1 the waits are 5.5, 1 and 1.6 s, and the run ends at 8.1 s. For level 5 they are 13.5, 1 and 1.6 s, and the run ends at 16.1 s. The blink threshold lies somewhere between 1.5 s and 2.5 s remaining, and that window does not move with the level, so the same pair of checks applies to every case.

The wait values are now computed, so turning them into the "wait" command string needs care. A plain float-to-string conversion follows the current culture and could produce "5,5". The literal commands elsewhere all use a dot, so the script parser probably expects one. I add a second helper that builds the command with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. That namespace defines nothing called `Type` or `Action`, so the two aliases at the top of the file still resolve as before.

One comment in the invisibility test is true only at level 3. It says the runner "ran through the barrier, the bar and the gap without a move". At level 1 the first check comes at 5.5 s. The other tests suggest the runner has passed the 30 m barrier by then, but has probably not yet reached the bar at 70 m or the gap at 89 m. I reword the comment to say that whatever obstacles the runner has reached so far were passed without a move. The assertions themselves, `isInvisible`, `Action.running` and an active `puInvis`, hold whatever obstacles lie behind the runner. The remaining comments quote absolute times such as "At 9.5 s". I rewrite those as time remaining, which holds at every level.

The end check at level 1 needs a thought. The invisibility ends at 8 s, and the runner may meet the gap shortly afterwards. The checks at 8.1 s are only `isInvisible` being false and the icon being hidden. Neither depends on whether the runner survives the next obstacle, so a death soon afterwards does not matter to this case.

The pick-up count check stays as it was, once per case: one invisibility pick-up adds exactly one to `numPowerupsCollected`. The level should not change that, and the theory now confirms it at every level rather than just one.

Finally, the header comment describes how tests drive the scene. I add one sentence to say that the level-dependent power-ups run as theories, with a fresh scene for each level. That way a reader knows why these two tests take parameters. No check is dropped or loosened. Every assertion the old tests made is still made in at least one case, and the level-3 invisibility case and the level-5 magnet-off check are still covered exactly.

@@ -4,7 +4,10 @@
  * stumbles are then fed straight into GameController's event methods. The checks read the
  * controller's fields and the static PlayerData store. PlayerData is set before a run to give the
  * player items or missions, and it is read afterwards to see what was spent or earned.
+ * Power-ups that pay or last by their level are checked as theories, with a fresh scene for each
+ * level, so a wrong value at one level cannot hide behind the others.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using Type = PowerupsController.PowerupType;
@@ -21,6 +24,20 @@
 		// the playing state.
 		Assert.Equal(GameController.gameState.playing, scene.Game.currentGameState);
 		return scene.Game;
+	}
+
+	// A wait command for a computed number of seconds, written with a dot whatever the culture.
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Collects one coin of the given value and checks what it added to the run's coins.
+	static void AssertCoinPays(GameController game, CoinController.CoinValue value, int expected)
+	{
+		int before = game.currentCoins;
+		game.coinEvent(value, Vector3.zero);
+		Assert.Equal(expected, game.currentCoins - before);
 	}
 
 	[Fact]
@@ -53,59 +70,65 @@
 		}
 	}
 
-	[Fact]
-	public void MagnetMultipliesCoinsAndMegaCoinPaysByLevel()
-	{
-		using (var scene = new TestScene()) {
-			GameController game = StartRun(scene);
-			// Level 1 pays the coin's face value of 2, levels 3 and 4 double it, and level 5
-			// triples it.
-			int[] magnetTwoCoin = { 2, 2, 4, 4, 6 };
-			// The mega coin pays 50 plus 25 per level above 1, so level 4 pays 50 + 3 × 25 = 125.
-			int[] mega = { 50, 75, 100, 125, 150 };
-			for (int level = 1; level <= 5; level++) {
-				GameController.PowerupMagnet = level;
-				GameController.PowerupMagaCoin = level;
-				// The magnet is switched on again on every pass so that each level's multiplier is
-				// tested with it on.
-				game.playerController.magnetActive = true;
-				int coins = game.currentCoins;
-				game.coinEvent(CoinController.CoinValue.Two, Vector3.zero);
-				Assert.Equal(magnetTwoCoin[level - 1], game.currentCoins - coins);
-				coins = game.currentCoins;
-				game.powerupEvent(Type.MegaCoin, Vector3.zero, 0f);
-				Assert.Equal(mega[level - 1], game.currentCoins - coins);
-			}
-			// No magnet on: the coin counts its face value at level 5.
+	// Levels 1 and 2 pay a coin's face value, levels 3 and 4 double it, and level 5 triples it.
+	// The mega coin pays 50 plus 25 per level above 1, so level 4 pays 50 + 3 × 25 = 125.
+	[Theory]
+	[InlineData(1, 1, 50)]
+	[InlineData(2, 1, 75)]
+	[InlineData(3, 2, 100)]
+	[InlineData(4, 2, 125)]
+	[InlineData(5, 3, 150)]
+	public void MagnetMultipliesCoinsAndMegaCoinPaysByLevel(int level, int multiplier, int mega)
+	{
+		using (var scene = new TestScene()) {
+			GameController game = StartRun(scene);
+			GameController.PowerupMagnet = level;
+			GameController.PowerupMagaCoin = level;
+
+			// With the magnet on, both coin values are multiplied by the level's multiplier.
+			game.playerController.magnetActive = true;
+			AssertCoinPays(game, CoinController.CoinValue.Two, 2 * multiplier);
+			AssertCoinPays(game, CoinController.CoinValue.Three, 3 * multiplier);
+			int coins = game.currentCoins;
+			game.powerupEvent(Type.MegaCoin, Vector3.zero, 0f);
+			Assert.Equal(mega, game.currentCoins - coins);
+
+			// No magnet on: each coin counts its face value whatever the level.
 			game.playerController.magnetActive = false;
-			int before = game.currentCoins;
-			game.coinEvent(CoinController.CoinValue.Three, Vector3.zero);
-			Assert.Equal(3, game.currentCoins - before);
-		}
-	}
-
-	[Fact]
-	public void AnInvisibilityLastsByItsLevelWithItsIconBlinkingNearTheEnd()
-	{
-		using (var scene = new TestScene()) {
-			PlayerData.powerupInvisibility = 3;	// 8 s + 2 levels of 2 s
+			AssertCoinPays(game, CoinController.CoinValue.Two, 2);
+			AssertCoinPays(game, CoinController.CoinValue.Three, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnInvisibilityLastsByItsLevelWithItsIconBlinkingNearTheEnd(int level)
+	{
+		// 8 s at level 1 and 2 s more for each level above it, so level 3 lasts 12 s.
+		float duration = 8f + 2f * (level - 1);
+		using (var scene = new TestScene()) {
+			PlayerData.powerupInvisibility = level;
 			GameController game = StartRun(scene);
 			int counted = game.numPowerupsCollected;
 			game.powerupEvent(Type.Invisible, Vector3.zero, 0f);
 			// An invisibility pick-up counts as exactly one collected power-up.
 			Assert.Equal(counted + 1, game.numPowerupsCollected);
-			scene.Run("wait 9.5");
-			// It ran through the barrier, the bar and the gap without a move.
+			scene.Run(Wait(duration - 2.5f));
+			// Whatever obstacles it has reached so far were run through without a move.
 			Assert.True(game.playerController.isInvisible);
 			Assert.Equal(Action.running, game.playerController.currentAction);
 			Assert.True(game.puInvis.gameObject.activeSelf);
-			// At 9.5 s, 2.5 s of the 12 s remain and the icon is not yet blinking.
+			// 2.5 s of the duration remain and the icon is not yet blinking.
 			Assert.False(game.tc_Invis.enabled);
 			scene.Run("wait 1");
-			// At 10.5 s, 1.5 s remain and the blink has started.
+			// 1.5 s remain and the blink has started.
 			Assert.True(game.tc_Invis.enabled);
 			scene.Run("wait 1.6");
-			// At 12.1 s the 12 s are over, so the runner is visible again and the icon is hidden.
+			// 0.1 s past the end the runner is visible again and the icon is hidden.
 			Assert.False(game.playerController.isInvisible);
 			Assert.False(game.puInvis.gameObject.activeSelf);
 		}
